The 3D compressor symbol always paints in the same two greys, light in front and mid-grey behind, so a drawing cannot colour one compressor to set it apart from another or to show its state. Let whoever places the symbol choose its colour and read back the current one. One choice should colour the whole body, with the back staying darker than the front so that it still looks solid. The black outlines stay as they are, and a symbol whose colour nobody sets must look exactly as it does today.

Paint sets the brush to the literal 255,127,127,127 before the back outline and to 255,178,178,178 before the front one. Nothing on the class feeds into either value, so every instance comes out in the same light grey over mid grey. A caller who wants a red compressor for a stopped unit has no way to ask for one here, short of painting over the result. The need is a colour that belongs to the instance and that Paint reads each time it runs.

The obvious route is two settable colours, one for each literal. I don't like it, because the two greys are not independent: the darker back is what makes the shape read as a body with depth. With two properties, a caller who sets only the front gets a coloured face on a grey back, and one who sets both has to work out a matching shade. A single BodyColor for the front, with the back derived from it, keeps that relation inside the class that draws the shape. The cost is that nobody can pick an unrelated back colour, which I accept because the wish is to colour the symbol as a whole.

For the derivation I scale each channel by 127/178, the ratio of the two present greys. System.Windows.Forms.ControlPaint has a Dark helper, but it would bring a UI library into a drawing class that uses only System.Drawing here, and I would not expect it to land on 127 for a 178 input. With the ratio, the default falls out of the same formula as any other colour: 178 * 127 / 178 is 127 in integer arithmetic, so no special case is needed for an unset colour. Multiplying before dividing matters, since 127 / 178 on its own truncates to 0.

Take two inputs. A symbol left alone paints 127,127,127 and then 178,178,178 under the present lines, and gets the same two values under the new ones. Suppose a caller wants 200,60,60. Today that colour has nowhere to go and the symbol stays grey. With BodyColor set to it, the front fills with 200,60,60 and the back with 142,42,42, because 25400 / 178 truncates to 142 and 7620 / 178 to 42.

The limits are harmless. A channel of 255 scales to 181 and 0 stays 0, so no value leaves the range that FromArgb accepts. Alpha is carried over to the back unchanged. A translucent colour therefore lets part of the back show through the front where they overlap, and a fully transparent one such as Color.Empty leaves only the outlines. Pure black gives a black back as well, and the black outlines vanish into it. I leave that to the caller rather than alter the pen, since the outlines are meant to stay black.

The property only stores the value. It does not ask for a repaint, because nothing in this drawing code knows which surface it sits on, so a new colour appears the next time Paint runs. I state that in the summary. Callers probably hold these symbols through the SVG base type, in which case they need a svg_3dcompressor reference to set the colour; that still has to be checked, but it breaks nobody who never sets it. The opening comment names the two greys as fixed facts, so it has to describe them as the default instead.

A test should paint onto a 530 by 530 bitmap and read pixels well away from the strokes. The point 200,300 lies inside the front face, and 500,250 lies in the strip of back to its right. An untouched instance should give 178 and 127 greys there, and one set to 200,60,60 should give 200,60,60 and 142,42,42. A second instance left unset should still paint grey after the first is coloured, which pins the colour to the instance. Reading BodyColor before and after setting it covers the rest.

@@ -1,12 +1,37 @@
 /*
- * Paints a mid-grey back outline, then a light-grey front outline shifted about 29 left and 29
- * down from it, then one line joining their top-right corners. Coordinates are absolute within 530
- * by 530.
+ * Paints a back outline, then a front outline shifted about 29 left and 29 down from it, then one
+ * line joining their top-right corners. The front is filled with BodyColor and the back with a
+ * darker shade of it, which gives light grey over mid-grey unless a colour is set. Coordinates are
+ * absolute within 530 by 530.
  */
 namespace ZalnoDex{
 public class svg_3dcompressor:SVG {
+    // Grey levels of the default front and back. Their ratio also shades the back of any other
+    // colour.
+    private const int _frontlevel=178;
+    private const int _backlevel=127;
+    private System.Drawing.Color _bodycolor=System.Drawing.Color.FromArgb(255,_frontlevel,_frontlevel,_frontlevel);
+    /// <summary>
+    /// Fill colour of the front; the back gets a darker shade of it. Light grey by default. A new
+    /// value shows the next time the symbol is painted.
+    /// </summary>
+    public System.Drawing.Color BodyColor {
+        get { return _bodycolor; }
+        set { _bodycolor=value; }
+    }
+    /// <summary>
+    /// Darkens a front colour for the back, keeping its alpha.
+    /// </summary>
+    private static System.Drawing.Color BackShade(System.Drawing.Color front) {
+        // Multiply first: _backlevel/_frontlevel alone would truncate to 0.
+        return System.Drawing.Color.FromArgb(
+            front.A,
+            front.R*_backlevel/_frontlevel,
+            front.G*_backlevel/_frontlevel,
+            front.B*_backlevel/_frontlevel);
+    }
     public override void Paint(System.Drawing.Graphics g) {
-        _b.Color=System.Drawing.Color.FromArgb(255,127,127,127);
+        _b.Color=BackShade(_bodycolor);
         _p.Color=System.Drawing.Color.FromArgb(255,0, 0, 0);
         _p.Width=2;
         _fm=System.Drawing.Drawing2D.FillMode.Winding;
@@ -19,7 +44,7 @@
         _pointfs[5]=new System.Drawing.PointF(44, 15);
         g.FillPolygon(_b, _pointfs, _fm);
         g.DrawPolygon(_p, _pointfs);
-        _b.Color=System.Drawing.Color.FromArgb(255,178,178,178);
+        _b.Color=_bodycolor;
         _p.Color=System.Drawing.Color.FromArgb(255,0, 0, 0);
         _p.Width=2;
         _fm=System.Drawing.Drawing2D.FillMode.Winding;
